The test that a unit without a condensing unit gets the stand-alone row hides its few interesting rows inside file copying and connection handling. Make the test read as rows in, lookups out, with the database preparation kept apart. Every check and value stays as it is.

Today the test does two jobs in one body. It builds a temp path, copies the file at Static.PerformanceDbFileLocation there, opens an unpooled SqliteConnection, creates a command, runs it, and only then makes the PerformanceDAO that the assertions use. The part that matters, the stand-alone row next to the paired one, sits in the middle of that as the command text. A reader has to step over the plumbing to see why one lookup expects 0.1 and the other 0.3, and another test needing its own rows would have to repeat the plumbing.

I move the preparation into a private static helper beside Fs, which takes the insert SQL and returns a DAO on the prepared copy. Handing back the DAO rather than the path fits best, because the path serves nothing else in the test once the context is built. A shared fixture would be heavier than this needs, and it would let rows inserted for one test reach others. With the helper, each call gets its own Guid-named file, just as the test does now.

The order inside the helper matters. I keep the braced using block, so the connection is closed before PerformanceSqliteContext receives the path, and I keep Pooling=false. Flattening it into a using declaration would save two braces but leave the connection open while the context is constructed. The raw string needs care too: its closing quotes stay in the same column as the SQL, so the same indentation is stripped and the command text is unchanged. The copied file is not deleted today, and I leave that alone since it is a separate question.

The existing assertions already pin the outcome. With the rows carrying 0.1 and 0.3 in HeatExchangerResistance, the Rooftop lookup expects 0.1 and the AirHandler with CondensingUnit lookup expects 0.3, both before and after. The same SQL reaches the same kind of copy, so no new case is needed.

@@ -16,6 +16,20 @@
     internal const string CondensingUnit = "CFA-002-A-A-3-HA00G:A-A0-00-00-000-0-A000-00E0000-0A0000B";
 
     private static FeatureString Fs(string code) => FeatureString.CreateInstance(code);
+
+    private static PerformanceDAO DaoOnCopyWith(string insertSql)
+    {
+        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+        System.IO.File.Copy(Static.PerformanceDbFileLocation, path);
+        using (var c = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={path};Pooling=false"))
+        {
+            c.Open();
+            using var cmd = c.CreateCommand();
+            cmd.CommandText = insertSql;
+            cmd.ExecuteNonQuery();
+        }
+        return new PerformanceDAO(new PerformanceSqliteContext(path));
+    }
 
     [Fact]
     public void Dao_PackagedUnit_FanCompressorCoilsHeaterFilterValidations()
@@ -71,21 +85,12 @@
     public void Dao_NoCondensingUnit_TakesTheStandAloneRowNotThePairedOne()
     {
         // A copy of the shipped database with a stand-alone and a paired row for the RN-016 unit.
-        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
-        System.IO.File.Copy(Static.PerformanceDbFileLocation, path);
-        using (var c = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={path};Pooling=false"))
-        {
-            c.Open();
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = """
+        var dao = DaoOnCopyWith("""
                 INSERT INTO "HeatExchangerResistance" VALUES (1, 0.1, 0, 0, 0.1, 0, '', '', 'RN', '', '016', '', 'Rooftop2FS'),
                     (2, 0.3, 0, 0, 0.3, 1, 'CondensingUnitFS', '', 'RN', '', '016', '', 'Rooftop2FS');
                 INSERT INTO "CabinetTemperatureLoss" VALUES (1, 40, 80, 10, 0, '', '', '', '', '', '', 'RN', '', '016', '', 'Rooftop2FS'),
                     (2, 40, 80, 30, 0, '', '', '', '', '', 'CondensingUnitFS', 'RN', '', '016', '', 'Rooftop2FS');
-                """;
-            cmd.ExecuteNonQuery();
-        }
-        var dao = new PerformanceDAO(new PerformanceSqliteContext(path));
+                """);
 
         Assert.Equal(0.1, dao.GetHeatExchangerResistance(Fs(Rooftop))!.CoolingIndoorHxcResistance);
         Assert.Equal(0.3, dao.GetHeatExchangerResistance(Fs(AirHandler), Fs(CondensingUnit))!.CoolingIndoorHxcResistance);
